A function name can be registered only once in a function table. Registering it again, even with different casing, throws ArgumentException, so code that needs to swap in its own evaluator for a name already registered has no way to do so through the public registration calls. Let a caller explicitly ask for the earlier registration to be replaced when registering with the full set of arguments. The replacement should take over completely, including how the name is spelled in the list of names. Registration without that request must keep refusing duplicates exactly as it does today.

Every registration ends in the longest Register method, which checks the name, sets sortedNames to null and then calls Add on the registrations dictionary. That dictionary is built with StringComparer.OrdinalIgnoreCase, so a second name that differs only in case is the same key, and Add throws ArgumentException. For accidental duplicates that is the right answer. For a caller that deliberately wants a different evaluator under a known name it is a dead end: registrations is protected, so only a subclass can get at the old entry, and the public calls offer nothing except a failure.

I want the request to be explicit. Making every Register overwrite silently would be the smallest change, but it would hide real mistakes: the function groups of the program register their names one after another into a table they are handed, and a clash between two of them ought to stay loud. So I add one more overload, which takes a replaceExisting argument after the description, and the present seven-argument form passes false to it. The shorter forms already funnel into the seven-argument one, so the calls that use them compile as before and reach the same Add with the same outcome on a duplicate.

A separate removal method would also open the way, but it splits one intention into two calls. Between them the name is missing, and if the second call fails the table has lost a function. Keeping the replacement inside Register means the name check and the dropping of the sorted list apply to it without being repeated anywhere.

The obvious implementation is to assign through the dictionary indexer, and it has a trap. When an equal key exists, the indexer replaces the value but leaves the stored key alone. Suppose a table holds "RATE" and someone replaces it with "Rate". The ArrayFormulaInfo would be created with "Rate" while the key stayed "RATE", and the sorted names are documented as the registered names, so they would probably go on showing the old spelling. Removing the entry and then adding the new one gives the key and the info the same name. I note this on the dictionary's comment too, because a subclass can reach the field and could make the same slip.

The order of the steps matters. I build the ArrayFormulaInfo first and only then remove the old entry. I don't know that its constructor ever rejects its arguments, but if it does, the exception comes before anything has been taken out and the earlier registration survives. Once the old key is gone, the Add that follows cannot collide with it. The sorted list is still dropped before all of this, as the existing comment promises, so a failure costs at most a rebuild of that list.

With concrete values: "RATE" is registered, then "rate" is registered with another evaluator through the seven-argument form. Today Add throws ArgumentException and the first evaluator stays. Under the new lines that call passes false, skips the removal and throws in the same way. If the caller passes true instead, Remove takes out "RATE", Add stores "rate" with the new evaluator, and the number of entries is unchanged. For a free name such as "RATE2" with true, Remove finds nothing and returns false, and the call acts as an ordinary registration.

One limit deserves a sentence in the documentation: replacing changes what the table holds from then on. A formula that was resolved earlier may still hold the previous ArrayFormulaInfo; that depends on how the resolving subclass and its callers keep their results, which still has to be checked. I therefore promise only what the table itself does.

Tests should pin down four things: a duplicate without the request still throws and keeps the first entry; a replacement in different casing leaves a single name, spelled the new way; a replacement made after the sorted names have been fetched shows up in the next fetch; and asking for replacement of a free name simply registers it. An empty name with replaceExisting set should still raise the existing ArgumentException, since that check runs first.

@@ -2,8 +2,9 @@
  * Registry of calculation functions for one culture. Register stores each evaluator with its
  * argument range, flag, index set and description, and GetSortedNames returns the registered names
  * in the culture's order. The sorted list is built lazily and dropped on every Register, so later
- * registrations appear on the next call. Subclasses supply ResolveFunction to map a name to an
- * Argument.
+ * registrations appear on the next call. A name that is already taken is refused unless the caller
+ * asks for the earlier registration to be replaced. Subclasses supply ResolveFunction to map a name
+ * to an Argument.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public static readonly CultureInfo DefaultCulture = CultureInfo.InvariantCulture;
     /// <summary>
     /// Keys are ordinal and case-insensitive, so names differing only in case collide and the
-    /// second Add throws ArgumentException.
+    /// second Add throws ArgumentException. Assigning through the indexer does not throw, but it
+    /// keeps the casing of the first key, so a replacement has to remove the old entry and then add
+    /// the new one.
     /// </summary>
     protected readonly Dictionary<string, ArrayFormulaInfo> registrations = new Dictionary<string, ArrayFormulaInfo>(StringComparer.OrdinalIgnoreCase);
     private ReadOnlyCollection<string> sortedNames;
@@ -72,6 +75,22 @@
 
     public void Register(string name, int minArguments, int maxArguments, ResultFormatter evaluator, bool flag, IndexRangeSet indexes, string description)
     {
+        this.Register(name, minArguments, maxArguments, evaluator, flag, indexes, description, false);
+    }
+
+    /// <summary>
+    /// Registers a function and, when replaceExisting is true, lets it take the place of an earlier
+    /// registration whose name is equal ignoring case. The name is then listed with the casing given
+    /// here.
+    /// </summary>
+    /// <remarks>
+    /// When replaceExisting is false, a name that is already taken throws ArgumentException and the
+    /// earlier registration stays. When it is true and the name is free, this is an ordinary
+    /// registration. Only the entry in this table changes; an entry that was handed out earlier is
+    /// not updated.
+    /// </remarks>
+    public void Register(string name, int minArguments, int maxArguments, ResultFormatter evaluator, bool flag, IndexRangeSet indexes, string description, bool replaceExisting)
+    {
         if (string.IsNullOrEmpty(name))
         {
             throw new ArgumentException(StringTable.GetLabel(-535786074), StringTable.GetLabel(-535785986));
@@ -79,6 +98,14 @@
         // The cache is cleared before Add, so it is dropped even when Add throws on a duplicate
         // name.
         this.sortedNames = null;
-        this.registrations.Add(name, new ArrayFormulaInfo(name, minArguments, maxArguments, evaluator, flag, indexes, description));
+        // The new entry is built before the old one is removed, so a failure while building it
+        // leaves the earlier registration in place.
+        ArrayFormulaInfo info = new ArrayFormulaInfo(name, minArguments, maxArguments, evaluator, flag, indexes, description);
+        if (replaceExisting)
+        {
+            // Does nothing when the name is free.
+            this.registrations.Remove(name);
+        }
+        this.registrations.Add(name, info);
     }
 }
